When a saved volume phase is loaded into the four fields, each number is shown with two decimals, and that rounded text is then all that is left of it. Reading the phase back without touching anything returns the rounded figures, so a stored 0.004 comes back as 0 and precision is lost on every open and save. A field the user has left as it was shown should give back exactly the loaded number, both in the resulting phase and in the current value that validation sees. Display stays at two decimals, and text the user changes is still parsed as today.

Each of the four fields has a current value, a saved getter and a setter. The setter formats a double with FormatComma(_decimals) and puts the result in the field's text. The current value goes the other way: Low, BaseMode, BaseMean and High each call ProspectDataModal.ParseInput on the field. Between those two steps the number exists only as text, and _decimals is 2, so anything past the second decimal is gone the moment the setter has run.

That matters because GetPhase builds its new phase from these same four properties. I know that the resources input loads its oil and gas phases, main and associated, through SetInputValues and collects them again through GetPhase. Somebody who opens the data, corrects one figure and saves therefore rounds every other volume as well, without having touched it and without any sign that it happened.

Take a phase whose LowP90 is 0.004. Under the present lines SetLow writes what should be the text 0.00, and Low then parses that text to 0, so the new phase carries LowP90 of 0 where the loaded one had a small positive volume. With HighP10 at 12.3456 the text is 12.35 and the phase that comes back holds 12.35. Small volumes suffer most, since the rounding can erase them entirely.

There is a second effect inside the form itself. GetSavedLow returns the phase's own LowP90, while the current value comes from the rounded text. The validation element receives both, and it probably compares them to tell whether the field has been modified. If so, a freshly loaded 12.3456 looks modified against 12.35 before anyone has typed a character. How the element compares them still has to be checked, but handing it two different numbers for an untouched field is wrong either way.

The cause is that the text serves as both the display and the storage. I want the display to stay as it is and the number to live beside it. So I keep, for each field, the double that was last written and the exact text it was written as. As long as the field still shows that text, the current value is the kept double; as soon as the text is anything else, the text is what the user means and it is parsed just as it is now.

The obvious smaller remedy is to raise _decimals. That only moves the point where digits fall off, and it clutters every field with digits nobody asked to see. Formatting with full precision has the same drawback and changes what users read. Neither is acceptable for a problem that concerns what is stored and not what is shown.

Another route is to let GetPhase compare each parsed value with the saved one and fall back to _lastSavedPhase when they agree after rounding. That repairs the returned phase but leaves the values given to the validation elements rounded, so the form would still work with two different ideas of the current number. It would also need a rounding of its own that agrees with FormatComma in every case. Comparing the text that was really written avoids that question.

I also consider marking a field as edited from its change event. The setters change the text too, so the marker would have to tell a programmatic write from typing, and it would depend on the order in which listeners run. Comparing text needs no subscription, and it has a pleasant property: if the user types something and then restores what was shown, the exact number is back as well.

The order inside the write matters. The validation elements subscribe to the input fields, so assigning the text can probably trigger a read of the current value before the assignment returns. The number and its text therefore have to be stored first and the field changed last. Otherwise a listener would compare the new text with the previous one, fall through to parsing and see the rounded number for that one evaluation.

Keeping the number separately also handles two phases that look alike. If one phase has BaseMean 1.234 and the next has 1.231, both are shown as 1.23, so the text does not change on the second load. Because the setter stores the number regardless of whether the text differs, BaseMean then gives 1.231. The setters are also passed to the validation elements, which probably use them to put a saved value back, and that path keeps the exact number too because it goes through the same write.

An empty text needs a deliberate choice. Before anything has been written there is no number to give back, and a value that happened to format to an empty string must not turn every cleared field into that value. So empty text never counts as written and is always handed to ParseInput. A blank field means precisely what it means today, whatever the parser makes of it.

One ambiguity remains and I accept it. If a field shows 12.35 for 12.3456 and the user deliberately types 12.35, the result is 12.3456. Nothing on screen distinguishes the two, and losing digits silently on every untouched field is far worse. Validation also judges the exact number now: a stored -0.004, which rounds to zero and so gets past the check for values of at least zero, is seen as negative. That is the honest answer about the data, and it follows from the current value being the loaded one.

The public surface stays put: InitValidation, SetInputValues and GetPhase keep their signatures, and the saved getters still read _lastSavedPhase. The logic is the same for all four fields, so it belongs in one small private type held once per field, and the serialized input references are passed to it on each call because they are not available when the field initializers run. Several comments say that the current value or the new phase comes from parsing the text; those become false for untouched fields and have to be reworded.

A test should load a phase with 0.004, 1.23456, 7.5 and 12.3456 and expect GetPhase to return those four numbers exactly while the texts still show two decimals. It should then change only the high field to 20 and expect 20 there and the other three untouched. Further cases are a second load whose numbers round to the same texts, a field that is changed and then restored, a cleared field that still goes through the parser, and a read from within a text change listener during loading, which pins the order of the write.

@@ -2,9 +2,10 @@
  * Binds four text fields for a volume phase (low, base mode, base mean and high) to input
  * validation, fills them from a saved phase and reads them back. InitValidation builds one
  * validation from the unit label and registers one element per field. SetInputValues sets the
- * saved phase those elements read back and writes the formatted values, and GetPhase parses the
- * current text into a new phase. The low and high fields map to the phase's LowP90 and HighP10
- * members.
+ * saved phase those elements read back and writes the formatted values. The number behind each
+ * written text is kept, so a field that still shows that text stands for the exact number, and
+ * any other text is parsed. GetPhase builds a new phase from those current values. The low and
+ * high fields map to the phase's LowP90 and HighP10 members.
  */
 using System.Collections.Generic;
 using Dorvorio.Core.Watchables;
@@ -40,34 +41,48 @@
         /// </summary>
         private int _decimals = 2;
 
+        /// <summary>
+        /// These keep the number behind each field's text, since the text is rounded to _decimals
+        /// and parsing it back would lose the rest.
+        /// </summary>
+        private readonly WrittenValue _writtenLow = new();
+
+        private readonly WrittenValue _writtenBaseMode = new();
+
+        private readonly WrittenValue _writtenBaseMean = new();
+
+        private readonly WrittenValue _writtenHigh = new();
+
         #region Value and UI item getters
         
         /// <summary>
-        /// Each current value is parsed from the field text on every read.
-        /// </summary>
-        private double Low => ProspectDataModal.ParseInput(_lowInput);
+        /// Each current value is worked out from the field text on every read: it is the exact
+        /// number last written while the field still shows that number's text, and the parsed text
+        /// otherwise.
+        /// </summary>
+        private double Low => _writtenLow.Read(_lowInput);
 
         private double GetSavedLow() => _lastSavedPhase?.LowP90 ?? float.NaN;
 
-        private void SetLow(double input) => _lowInput.text = input.FormatComma(_decimals);
-
-        private double BaseMode => ProspectDataModal.ParseInput(_baseModeInput);
+        private void SetLow(double input) => _writtenLow.Write(_lowInput, input, _decimals);
+
+        private double BaseMode => _writtenBaseMode.Read(_baseModeInput);
 
         private double GetSavedBaseMode() => _lastSavedPhase?.BaseMode ?? float.NaN;
 
-        private void SetBaseMode(double input) => _baseModeInput.text = input.FormatComma(_decimals);
-
-        private double BaseMean => ProspectDataModal.ParseInput(_baseMeanInput);
+        private void SetBaseMode(double input) => _writtenBaseMode.Write(_baseModeInput, input, _decimals);
+
+        private double BaseMean => _writtenBaseMean.Read(_baseMeanInput);
 
         private double GetSavedBaseMean() => _lastSavedPhase?.BaseMean ?? float.NaN;
 
-        private void SetBaseMean(double input) => _baseMeanInput.text = input.FormatComma(_decimals);
-
-        private double High => ProspectDataModal.ParseInput(_highInput);
+        private void SetBaseMean(double input) => _writtenBaseMean.Write(_baseMeanInput, input, _decimals);
+
+        private double High => _writtenHigh.Read(_highInput);
 
         private double GetSavedHigh() => _lastSavedPhase?.HighP10 ?? float.NaN;
 
-        private void SetHigh(double input) => _highInput.text = input.FormatComma(_decimals);
+        private void SetHigh(double input) => _writtenHigh.Write(_highInput, input, _decimals);
         
         #endregion
 
@@ -82,8 +97,8 @@
                 unitMessage,
                 string.Empty,
                 v => v.ValidateWhenValidNumber(ValidationUtility.ValidateLargerOrEqualToZero));
-            // Each element gets the field's RectTr(), the shared flags, a saved getter, a parser
-            // of the current text and a setter, and it is subscribed to its field before it is
+            // Each element gets the field's RectTr(), the shared flags, a saved getter, a getter
+            // of the current value and a setter, and it is subscribed to its field before it is
             // added.
             var lowElement = new InputValidationElement<double>(
                     _lowInput.RectTr(),
@@ -133,8 +148,9 @@
         }
 
         /// <summary>
-        /// The phase is stored first, so the saved getters and the written text come from the same
-        /// phase.
+        /// The phase is stored first, so the saved getters, the written text and the number kept
+        /// behind it come from the same phase. A field that is left alone afterwards still stands
+        /// for the phase's own number, however many decimals that has.
         /// </summary>
         public void SetInputValues(Phase phase)
         {
@@ -146,8 +162,9 @@
         }
 
         /// <summary>
-        /// Builds a new phase from the current text, which can differ from the phase last passed to
-        /// SetInputValues.
+        /// Builds a new phase from the current values, which can differ from the phase last passed
+        /// to SetInputValues. Only a field whose text has changed is parsed; the others give the
+        /// exact number that was written to them.
         /// </summary>
         public Phase GetPhase() => new()
         {
@@ -156,5 +173,39 @@
             BaseMean = BaseMean,
             HighP10 = High
         };
+
+        /// <summary>
+        /// The number last written to one field and the text it was written as. The text holds only
+        /// the shown decimals, so the number counts for as long as the field still shows that text.
+        /// </summary>
+        private sealed class WrittenValue
+        {
+            private double _value = double.NaN;
+
+            private string _text = string.Empty;
+
+            /// <summary>
+            /// Both parts are stored before the field changes, because setting the text can make
+            /// the field's listeners read the value back at once.
+            /// </summary>
+            public void Write(TMP_InputField input, double value, int decimals)
+            {
+                _value = value;
+                _text = value.FormatComma(decimals);
+                input.text = _text;
+            }
+
+            /// <summary>
+            /// Restoring the written text by hand brings the exact number back as well.
+            /// </summary>
+            public double Read(TMP_InputField input) =>
+                IsAsWritten(input.text) ? _value : ProspectDataModal.ParseInput(input);
+
+            /// <summary>
+            /// An empty text never counts as written, so a blank field is always parsed, also when
+            /// nothing has been written to it yet.
+            /// </summary>
+            private bool IsAsWritten(string text) => !string.IsNullOrEmpty(text) && text == _text;
+        }
     }
 }
